Looking up a column's rotation unit in classic mode builds a string and searches the hierarchy by name every time, although subclasses ask for units column by column. Make this lookup cheap for a normally laid out reel, with the same unit returned for every column.

GetRotationUnit ignores its row argument, concatenates "col_" with the column index, hands that name to TranformHelper.FindTransformWithName starting at this transform, and then takes the ClassicRotationUnit from whatever comes back. Each call therefore allocates a string and pays for a search by name. The helper probably compares the names of many transforms, and under each column there are likely panels and items as well. Theme controllers such as the FuDaoLe, SheDevil and SunAndMoon ones go through this lookup for individual columns, so the cost probably recurs during play and not only while the reel is being set up.

The column number already says where the container should be. If containers are created in column order under this transform, the child at that index is the one wanted, and its unit carries current_column to prove it. I prefer that check to remembering units in a list: a remembered list has to be refreshed whenever containers are destroyed or redrawn, and several subclasses override DrawPanelContainers, so they could leave it stale. Reading the live hierarchy has no such state. The name search stays as the fallback, so a layout with a different child order still resolves.

With five containers in order, column 3 today builds "col_3", searches for it and then fetches the component. With the new path, child 3 is read directly, its current_column of 3 matches, and the unit is returned with no string built. If an extra child sits in front, column 1 lands on the container whose unit says 0; the mismatch sends it to the name search. Column 7 with five children, or column -1, fails the bounds check and also goes to the name search, so a missing column ends exactly as it does today.

The remaining assumption is that a unit's current_column agrees with its container's name; that probably holds in the theme overrides but is worth checking there. Two comments say that units are found by container name, which would no longer be the whole story, so they need rewording. A test should pin down ordered containers, a stray leading child, and an index past the last child, comparing each result with the unit on the container of that name.

@@ -3,7 +3,8 @@
  * object to the viewport, creates one container per column with a rotation unit on each, and then
  * groups those units from the theme's panel-group table. Item-image lookups and result resets fan
  * out over the resulting group list, so Grouping must run after the containers exist and before
- * any lookup. Containers are found again through their "col_<index>" names. When destroyed outside
+ * any lookup. Containers are found again by child position, or through their "col_<index>" names
+ * when the child at that position is not the right one. When destroyed outside
  * a theme exit, this object adds the grid rotation controller type to the same GameObject.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public override void Initialize()
         {
             Status = SpinState.STATUS_IDLE;
-            // Drawing must come before Grouping, because Grouping finds each column's unit by its
-            // container name.
+            // Drawing must come before Grouping, because Grouping looks up the unit on each
+            // column's container.
             int columns = GetColumns();
             int rows = GetRows();
             DrawPanelContainers(columns, rows);
@@ -110,8 +111,18 @@
         protected override RotationUnit GetRotationUnit(int column,int row)
         {
             Transform unit ;
-            // In classic mode only the column matters: the row argument is not used, and the unit
-            // is found by its container name.
+            // In classic mode only the column matters: the row argument is not used. Containers
+            // normally sit in column order, so the child at the column's index is tried first and
+            // taken only when its unit carries that column.
+            if (column >= 0 && column < this.transform.childCount)
+            {
+                ClassicRotationUnit indexed = this.transform.GetChild(column).GetComponent<ClassicRotationUnit>();
+                if (indexed != null && indexed.current_column == column)
+                {
+                    return indexed;
+                }
+            }
+            // Any other layout falls back to a search by container name.
             unit = TranformHelper.FindTransformWithName(this.transform, "col_" + column);
             return unit.GetComponent<ClassicRotationUnit>();
         }
